The all-practitioner booking hours and the class booking hours turn practitioner IDs we already hold as numbers into a comma-separated string, only for it to be parsed straight back. The class version also gets an appointment search window that it immediately throws away. Please simplify this so each method states only what it needs. Public signatures and the resulting times and offsets must stay the same.

StartEndTime with a PractitionerIDs string does three jobs: it parses the string, works out the earliest start and latest end from PracAppBookTimes, and sets EndDateOffset from GlobalConfig.DefaultAppEndTime. The overload without IDs and StartEndTimeClass both want the middle job, but the only way to reach it is through the string. So each selects PracID values, joins them with commas and has them split and parsed again. StartEndTimeClass also receives an offset it does not want and overwrites it, which is why its comment has to explain that the value just set is being replaced.

The cause is that the time calculation has no entry point of its own, so I give it a private one that takes an int array and touches only StartTime and EndTime. The number of search days and the list of practitioners with booking times each become a small private method, because two callers need each of them. A lighter option is to have StartEndTimeClass call the overload without IDs. That removes one repeated join, but it keeps the string round trip and the discarded offset, so it leaves the awkward part in place. I also prefer a distinct name over another StartEndTime overload, since three public methods already share that stem.

Take two booking rows, practitioner 3 with stored start 100 and end 180, and practitioner 7 with start 108 and end 204. Today the class method builds "3,7", parses it to 3 and 7, and gets 500 and 1020. With DefaultAppEndTime at 3 it sets the offset to 90, then replaces that with 84 when DefaultClassEndTime is null. With the new lines the array holds 3 and 7 from the start, the times are again 500 and 1020, and the offset is assigned once, as 84. The overload without IDs still ends at 500, 1020 and 90.

The empty case needs care. With no booking rows the join gives an empty string, RemoveEmptyEntries turns it into an empty array, and Max and Min over no rows give null, so the caller's StartTime and EndTime survive. An empty array passed directly takes the same path. One small difference exists on failure: if BGSystemDatas is empty, First still throws, but EndDateOffset then keeps the caller's value instead of the appointment window. I do not expect anyone to read it after that exception.

The string overload has to keep its signature and its parsing, because SelectDateTime passes Model.PractitionerIDs to it, and a non-numeric part must still throw. DateTimeOptions calls StartEndTimeClass with three ref arguments, which also stays valid. Tests should pin the times and offset of all three public methods for a couple of practitioners, the untouched fallback times when there are no rows, and the 84-day class window for a null setting.

@@ -60,16 +60,38 @@
             // non-numeric part makes Int32.Parse throw.
             var PracIDs = Array.ConvertAll(PractitionerIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), new Converter<string, int>(Int32.Parse));
 
+            StartEndTimeForPracs(PracIDs, ref StartTime, ref EndTime);
+            EndDateOffset = AppointmentSearchDays();
+        }
+
+        /// <summary>
+        /// Gets the earliest start and latest end time across the given practitioners.
+        /// </summary>
+        private void StartEndTimeForPracs(int[] PracIDs, ref int StartTime, ref int EndTime)
+        {
             var Timing = frontDesk.PracAppBookTimes.Where(t => PracIDs.Contains(t.PracID)).ToList();
-
 
             // Stored times are the display value divided by 5, so multiplying restores it. A
             // stored 100 gives 500. With no matching rows, the caller's fallback values stay.
             EndTime = (Timing.Max(t => t.AppointmentEndTime) * 5) ?? EndTime;
             StartTime = (Timing.Min(t => t.AppointmentStartTime) * 5) ?? StartTime;
+        }
 
+        /// <summary>
+        /// Returns the number of days to check for a last available appointment.
+        /// </summary>
+        private int AppointmentSearchDays()
+        {
             // The configured value is multiplied by 30, so 3 gives a 90-day search window.
-            EndDateOffset = GlobalConfig.DefaultAppEndTime * 30;
+            return GlobalConfig.DefaultAppEndTime * 30;
+        }
+
+        /// <summary>
+        /// Returns the ID of every practitioner that has booking times.
+        /// </summary>
+        private int[] GetAllBookingPracIDs()
+        {
+            return frontDesk.PracAppBookTimes.Select(t => t.PracID).ToArray();
         }
 
         /// <summary>
@@ -78,8 +100,8 @@
         /// </summary>
         public void StartEndTime(ref int StartTime, ref int EndTime, ref int EndDateOffset)
         {
-            // Uses every practitioner that has booking times.
-            StartEndTime(string.Join(",", frontDesk.PracAppBookTimes.Select(t => t.PracID)), ref StartTime, ref EndTime, ref EndDateOffset);
+            StartEndTimeForPracs(GetAllBookingPracIDs(), ref StartTime, ref EndTime);
+            EndDateOffset = AppointmentSearchDays();
         }
 
         /// <summary>
@@ -88,9 +110,9 @@
         /// </summary>
         public void StartEndTimeClass(ref int StartTime, ref int EndTime, ref int EndDateOffset)
         {
-            StartEndTime(string.Join(",", frontDesk.PracAppBookTimes.Select(t => t.PracID)), ref StartTime, ref EndTime, ref EndDateOffset);
+            StartEndTimeForPracs(GetAllBookingPracIDs(), ref StartTime, ref EndTime);
 
-            // Replaces the offset set just above with weeks times 7. A null setting means 12
+            // The class search window is weeks times 7. A null setting means 12
             // weeks, which is 84 days. First throws if BGSystemDatas is empty.
             EndDateOffset = (frontDesk.BGSystemDatas.Select(c => c.DefaultClassEndTime).First() ?? 12) * 7;
         }
